The test helper that runs the host example in its own process can only check that the host succeeds. When a run fails, the assertion reports only that the exit code was not zero, and whatever the host wrote to standard error never reaches the test. Tests also have no way to check that the host rejects bad input or a bad config folder, or to read what it says when it does. I want a failing successful-run check to show the host's error output. I also want a way to run the host expecting failure and get that error text back.

Today `Host` starts `dotnet` on `LuxHost.dll` with `--config` and the given folder. It redirects standard input and standard output, writes the input, closes stdin, reads stdout to the end, waits for exit and then calls `Assert.Equal(0, process.ExitCode)`. Standard error is not redirected, so it goes wherever the child inherits it, probably the test runner's console, and is not tied to the failing test. The assertion is the only check, and it is hard-wired to success.

This causes two gaps. First, when a host run breaks, the failure says only "Expected: 0, Actual: 1", with nothing about why. Any exception or usage message the host printed is lost. Second, the process plumbing lives inside the one method that insists on exit code 0. A test that wants to show the host refusing some input cannot use the helper at all. It would have to copy the `ProcessStartInfo` setup.

I plan to move the process handling into a private `RunHost` that returns stdout, stderr and the exit code as a tuple, without asserting anything. `Host` keeps its exact signature and its return of stdout, and now asserts success through `RunHost`. A new `HostFailing` takes the same arguments, asserts a non-zero exit code and returns the error text. Existing calls like `Play.Host(folder)` compile and behave as before on success.

I considered an extra `exitCode` parameter on `Host` instead of a second method. But a failing run's useful result is stderr, not stdout. A single method returning stdout would give failure tests the wrong text, or force an out parameter on every caller. Two small public methods over one private runner keep each call site plain.

The success check moves from `Assert.Equal(0, ...)` to `Assert.True(run.exitCode == 0, message)`. The condition is the same, so nothing is loosened. The message now carries the code and the captured stderr. Suppose a run exits with code 1 after printing an error line. Today the test fails with only the 0-versus-1 comparison. With the new lines it fails with "The host exited with code 1:", a newline and that error line. A run that exits with 0 returns exactly the same stdout string as now.

With two redirected output pipes, reading one to the end while the other fills can deadlock. The child blocks writing stderr while the parent blocks reading stdout. So stderr is read with `ReadToEndAsync`, started before the input is written, and its `Result` is taken only after stdout is drained and the process has exited. Stdout stays a synchronous `ReadToEnd`, as now. Starting the stderr read before writing stdin also covers a host that complains on stderr before it consumes its input.

For edge cases, a host that writes nothing to stderr yields an empty string, both in the success message and from `HostFailing`. `HostFailing` uses `Assert.NotEqual(0, ...)`, so any non-zero code counts as failure, and a run that unexpectedly succeeds fails the test. The tuple return relies on value tuples, which the `dotnet`-hosted test target probably supports already. No new import is needed, because `System` is already in scope for `Environment.NewLine`. The doc comment on `Host` has to say that it expects success and that failures report stderr. The new method gets its own comment.

A test built on this should run the host with a config folder or input that it probably rejects. It should check that `HostFailing` returns a non-empty message. The existing start tests that call `Play.Host(folder)` twice still pin the success path and its stdout unchanged.

@@ -45,23 +45,41 @@
 
         public static bool Posted(string sound) => AkSoundEngine.postedEvents.Any(e => e.name == sound);
 
-        /// <summary>Runs the host example in its own process on the given input.</summary>
+        /// <summary>Runs the host example in its own process on the given input, expecting it to succeed,
+        /// and returns what it wrote to standard output. A failed run reports its standard error.</summary>
         public static string Host(string configFolder, string input = "")
+        {
+            var run = RunHost(configFolder, input);
+            Assert.True(run.exitCode == 0, "The host exited with code " + run.exitCode + ":" + Environment.NewLine + run.error);
+            return run.output;
+        }
+
+        /// <summary>Runs the host example in its own process on the given input, expecting it to fail,
+        /// and returns what it wrote to standard error.</summary>
+        public static string HostFailing(string configFolder, string input = "")
+        {
+            var run = RunHost(configFolder, input);
+            Assert.NotEqual(0, run.exitCode);
+            return run.error;
+        }
+
+        private static (string output, string error, int exitCode) RunHost(string configFolder, string input)
         {
             var start = new System.Diagnostics.ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "LuxHost.dll") + "\" --config \"" + configFolder + "\"")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             using (var process = System.Diagnostics.Process.Start(start))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-                return output;
+                return (output, error.Result, process.ExitCode);
             }
         }
     }
